A status row gives its completion percentage only as text such as "38%". A list that wants to draw a progress bar has to use the raw progress and range. Those disagree with the text while a unit is restarting or being reconfigured, and a bar bound to them is not told when that state begins.

Rows should also offer the percentage as a bindable whole number that always matches the text, reads 0 when the text is empty, and notifies views whenever the text does. Existing texts, values and notifications must stay as they are.

The percentage of a row exists only inside the getter of ProgressString. It is computed there from m_nProgress and ProgressRange, rounded with Convert.ToInt32 and put straight into a format string. A view that wants to show a bar beside the text therefore has two poor choices: parse "38%" back into a number, or bind to Progress and ProgressRange and do the division again itself.

The second choice is not just clumsy, it gives a different answer. When ConnectStatus becomes Restarting or Reconfig, the setter writes m_nProgress = m_nProgressRange directly, and its own comment says that no Progress notification is raised. The text, on the other hand, is refreshed and is pinned to 99% in those two states. A bar bound to the raw values stays where it was until something makes it read again, and then it shows completely full while the text says 99%.

I want a read-only integer property, ProgressPercent, that holds the calculation, with ProgressString formatting that number. The rounding and the 99 rule then live in one place and the two cannot drift apart. Raising Progress from the ConnectStatus setter would cure the stale bar but not the mismatch between full and 99%, and it would send existing listeners a notification they do not get today. Storing 99 in m_nProgress would be wrong as well, because that field counts in units of the range, not in percent.

The case with nothing to show needs a decision. With a progress of -1 or a range of 0 the text is empty, and an integer has no direct counterpart. I choose 0, because an empty bar is the natural picture and a bar running from 0 to 100 needs no special handling for it. The cost is that 0 alone does not separate "nothing to show" from a real 0%, but the text still does: it is empty in the first case and "0%" in the second. So ProgressString keeps its own check for that condition before it formats, and ProgressPercent needs the same check to avoid dividing by zero.

Take a range of 8 and a progress of 3. Today the text is "38%", since 37.5 rounds to the even 38, and the only numbers on offer are 3 and 8. With the new property the text is still "38%" and ProgressPercent is 38. If the status then changes to Restarting, m_nProgress becomes 8 and the text becomes "99%", both now and afterwards; ProgressPercent gives 99 and is announced at that moment. With a range of 0 in the same state, the text stays empty and the number is 0, because the emptiness check comes before the status check.

Notifications have to follow the text everywhere. ConnectStatus raises ProgressString on every status change, so ProgressPercent goes right after it. The Progress setter has an if and an else whose branches raise exactly the same two names, so the condition decides nothing; rather than write the new name into both, I fold them into one sequence. Progress and ProgressString are still raised once each, in the same order. A change of range goes through the Progress setter and is covered by that, so only the comment there needs to say so.

I do not clamp the number. A progress above the range gives a text above 100% today, for instance "125%" for 10 of 8, and the property should report 125 too, or the promise that both agree is broken. A WPF progress bar limits its value to its maximum anyway. Callers such as DataSyncManager, which sets ConnectStatus on its rows, need no change, since nothing existing is renamed or retyped.

A test should pin the pairs of text and number: 3 of 8, 1 of 8 for the rounding down to 12, a range of 0, a progress of -1, and both Restarting and Reconfig with a nonzero range. It should also subscribe to PropertyChanged and check that ProgressPercent is raised when Progress, ProgressRange or ConnectStatus is set, and that entering Restarting still raises no Progress.

@@ -126,7 +126,7 @@
                 m_nConnectStatus = value;
 
                 // Restarting and Reconfig mark progress as full by writing the field directly, so
-                // no Progress notification is raised, only ProgressString below.
+                // no Progress notification is raised, only ProgressString and ProgressPercent below.
                 switch (m_nConnectStatus)
                 {
                     case CONNECTSTATUS.Restarting:
@@ -138,9 +138,10 @@
                 this.NotifyPropertyChange("ConnectStatus");
                 this.NotifyPropertyChange("ConnectStatusString");
 
-                // ProgressString depends on ConnectStatus, so it is refreshed on every status
-                // change.
+                // ProgressString and ProgressPercent depend on ConnectStatus, so they are refreshed
+                // on every status change.
                 this.NotifyPropertyChange("ProgressString");
+                this.NotifyPropertyChange("ProgressPercent");
             }
         }
 
@@ -263,16 +264,9 @@
             set
             {
                 m_nProgress = value;
-                if ((m_nProgress != 0) && (m_nProgress == m_nProgressRange))
-                {
-                    this.NotifyPropertyChange("Progress");
-                    this.NotifyPropertyChange("ProgressString");
-                }
-                else
-                {
-                    this.NotifyPropertyChange("Progress");
-                    this.NotifyPropertyChange("ProgressString");
-                }
+                this.NotifyPropertyChange("Progress");
+                this.NotifyPropertyChange("ProgressString");
+                this.NotifyPropertyChange("ProgressPercent");
             }
         }
 
@@ -281,7 +275,7 @@
         {
             get { return m_nProgressRange; }
             // Changing the range restarts progress at 0, and through the Progress setter it raises
-            // Progress and ProgressString.
+            // Progress, ProgressString and ProgressPercent.
             set
             {
                 m_nProgressRange = value;
@@ -289,7 +283,11 @@
             }
         }
 
-        public string ProgressString
+        /// <summary>
+        /// The number shown by ProgressString, for binding a bar that runs from 0 to 100; it is 0
+        /// when there is nothing to show and ProgressString is empty.
+        /// </summary>
+        public int ProgressPercent
         {
             get
             {
@@ -297,13 +295,13 @@
                 // also keeps the division below from dividing by zero.
                 if ((m_nProgress == -1) || (ProgressRange == 0))
                 {
-                    return string.Empty;
+                    return 0;
                 }
                 else if ((ConnectStatus == CONNECTSTATUS.Restarting) || (ConnectStatus == CONNECTSTATUS.Reconfig))
                 {
                     // Restarting and Reconfig always show 99%, even though the ConnectStatus
                     // setter set progress equal to the range.
-                    return string.Format(@"{0}%", 99);
+                    return 99;
                 }
                 else
                 {
@@ -311,16 +309,21 @@
                     double dbRange = ProgressRange;
                     // Convert.ToInt32 rounds halves to the even number: 3 of 8 gives 37.5 and
                     // shows 38%, while 1 of 8 gives 12.5 and shows 12%.
-                    int nPer = Convert.ToInt32((dbPer * 100) / dbRange);
-                    if (nPer == 100)
-                    {
-                        return string.Format(@"{0}%", nPer);
-                    }
-                    else
-                    {
-                        return string.Format(@"{0}%", nPer);
-                    }
-                }
+                    return Convert.ToInt32((dbPer * 100) / dbRange);
+                }
+            }
+        }
+
+        public string ProgressString
+        {
+            get
+            {
+                // Empty rather than 0% when there is nothing to show.
+                if ((m_nProgress == -1) || (ProgressRange == 0))
+                {
+                    return string.Empty;
+                }
+                return string.Format(@"{0}%", ProgressPercent);
             }
         }
 
